The market window lists every request and every offer for the current location and group, and the only sign that an entry belongs to the signed-in user is its green colour. In a long list, users have to scroll and scan to find their own entries. Let them narrow each list to just the entries they own, independently for requests and offers, and go back to the full list at will. The window should open showing everything, as now. Switching should not contact the service again, and child entries, colours and, where possible, the selection should survive it.

The window already knows which entries belong to the user. In both loaders the record's owner field, spl3[1], is compared with Base.Uid, and on a match the new TreeNode gets a green ForeColor. That is all the comparison is used for. The answer is painted on the node and then forgotten, so nothing in the window can later act on it.

That is fine for a handful of records and poor for many. A green line among dozens of plain ones has to be found by eye, and both trees have the same problem. What is missing is a way to ask for the user's own entries only, and it fits here because this class is the one place where ownership is worked out.

I want one checkbox per tree rather than one for the whole window. The class treats requests and offers as two parallel halves, with separate trees, separate loaders and separate buttons. Somebody who wants to see their own request next to everybody's offers is a very ordinary case in a market, and a single shared switch would rule it out.

The simplest approach would be to clear the tree and run the loader again with a filter. I reject it because a loader fetches from the remote service, so every tick would cost a round trip, and the list could change under the user for reasons unrelated to the tick. Narrowing a list that is already in memory should be a local operation.

A second approach is to walk the nodes and keep those whose ForeColor is green. The file does let node colour decide which dialog opens, so there is precedent. Still, I prefer not to add another behaviour that hangs on a shade: if someone later restyles own entries, the filter would silently return nothing. Recording the node at the moment the owner comparison succeeds is just as short and does not depend on presentation.

So each loader notes every top-level node in a list, Rall or Oall, and notes it a second time in Rown or Oown when the owner matches. The lists hold the same TreeNode objects that carry the colour and the Tag. Child entries are attached to the node after this point, and because the list holds a reference, they come along without any extra work.

Take Base.Uid as "u1" and two request records, "h1!u1!desk>north!x" and "h2!u2!lamp>south!y". Today spl3 for the first is h1, u1, desk and spl4 starts with north, so the node reads "north:desk" and turns green; the second reads "south:lamp" and keeps the default colour. With the new lines both texts and colours are the same, but Rall holds two nodes and Rown holds one. Ticking Rmine leaves "north:desk" alone in the request tree, and clearing it brings back both in their loaded order.

For offers the text is built differently but ownership works the same way. A head whose second half is "chair!blue!40" gives "chair:blue-40" before and after. If its owner field is "u2", it goes into Oall only, so ticking Omine hides it while the request tree stays exactly as it is.

Swapping the nodes is the same job for both trees, so it belongs in one helper, ShowNodes, which takes the tree and the list to show. It clears the tree and adds the chosen nodes between BeginUpdate and EndUpdate so that the control does not repaint for each node. A TreeNode can only sit in one place at a time, and clearing first detaches the nodes, which makes it safe to add the same objects again.

Selection needs a little care. If the user has picked a node and then ticks the box, losing that pick for a node that is still listed would be irritating. ShowNodes remembers SelectedNode before clearing and sets it again only if the node's TreeView is the tree being refilled. That test also covers a selected child entry, since a child belongs to a tree only through its parent. When the remembered node is filtered out, I leave the selection to the control.

The empty cases come out naturally. A user who owns nothing gets an empty tree after ticking and the full list after clearing, because Rall is never altered by the filter. If the service has no records to offer, both lists stay empty and either state of the box shows an empty tree. The lists are created as field initialisers, so they exist before any loader can run.

Neither checkbox has Checked set, so both start unticked and CheckedChanged does not fire while the window is being built. The window therefore opens with every entry visible. Entries created from the dialog that Rnew_Click opens probably do not show up until the window is opened again; that is a separate matter of refreshing, and I leave it out. All the new members are private, so code that opens the window has nothing to adapt to.

The checkboxes are 150 wide and sit at 333 and 804, on one line at height 108, inside a client area of 1000 by 600. I mean them to end level with the right edge of their trees, which is worth a look on screen. Their caption is "only mine" with an empty Tag. The form's texts probably go through a translation step for right-to-left languages, so it has to be checked how that step treats a caption it has no entry for, and whether one should be supplied. The opening comment of the file also gains a sentence about the filter, since it sums up what the window does.

A test should feed both loaders a mix of own and foreign records and pin down four things: that the window opens with all of them, that ticking one box leaves only own nodes in that tree and does not touch the other, that clearing the box restores the original order with children and Tag intact, and that toggling causes no further remote call. A further case should select an own node, toggle both ways and expect it still selected, then select a foreign node and check that ticking does not throw.

@@ -4,9 +4,11 @@
  * DataAccess.GetRemote, using Base location and group fields. Each reply is split into '@'
  * records, and each record may carry '#'-separated child entries. Nodes whose owner field matches
  * Base.Uid are drawn green. Double-clicking a request node opens a dialog, and the node colour
- * decides which dialog is used.
+ * decides which dialog is used. A checkbox above each tree narrows it to the nodes owned by
+ * Base.Uid, working on the nodes already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
 		private Button Onew;
 		private Label label2;
 		private Label label3;
+		private CheckBox Rmine;
+		private CheckBox Omine;
+		// Top-level nodes in loaded order: all of them, and those whose owner is Base.Uid. The
+		// checkboxes choose which list a tree shows.
+		private List<TreeNode> Rall = new List<TreeNode>();
+		private List<TreeNode> Rown = new List<TreeNode>();
+		private List<TreeNode> Oall = new List<TreeNode>();
+		private List<TreeNode> Oown = new List<TreeNode>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,8 +81,38 @@
 			this.Onew = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.Rmine = new System.Windows.Forms.CheckBox();
+			this.Omine = new System.Windows.Forms.CheckBox();
 			this.Cap.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// Rmine
+			// 
+			this.Rmine.BackColor = System.Drawing.Color.Transparent;
+			this.Rmine.Font = new System.Drawing.Font("Courier New", 9.75F);
+			this.Rmine.ForeColor = System.Drawing.Color.Navy;
+			this.Rmine.Location = new System.Drawing.Point(333, 108);
+			this.Rmine.Name = "Rmine";
+			this.Rmine.Size = new System.Drawing.Size(150, 20);
+			this.Rmine.TabIndex = 535;
+			this.Rmine.Tag = "";
+			this.Rmine.Text = "only mine";
+			this.Rmine.UseVisualStyleBackColor = false;
+			this.Rmine.CheckedChanged += new System.EventHandler(this.Rmine_CheckedChanged);
+			// 
+			// Omine
+			// 
+			this.Omine.BackColor = System.Drawing.Color.Transparent;
+			this.Omine.Font = new System.Drawing.Font("Courier New", 9.75F);
+			this.Omine.ForeColor = System.Drawing.Color.Navy;
+			this.Omine.Location = new System.Drawing.Point(804, 108);
+			this.Omine.Name = "Omine";
+			this.Omine.Size = new System.Drawing.Size(150, 20);
+			this.Omine.TabIndex = 536;
+			this.Omine.Tag = "";
+			this.Omine.Text = "only mine";
+			this.Omine.UseVisualStyleBackColor = false;
+			this.Omine.CheckedChanged += new System.EventHandler(this.Omine_CheckedChanged);
 			// 
 			// Cls
 			// 
@@ -250,6 +290,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1000, 600);
+			this.Controls.Add(this.Omine);
+			this.Controls.Add(this.Rmine);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Odel);
@@ -346,8 +388,12 @@
 								string[] spl3= spl[i].Split(">".ToCharArray())[0].Split("!".ToCharArray());
 								string[] spl4= spl[i].Split(">".ToCharArray())[1].Split("!".ToCharArray());	
 								TreeNode nd=new TreeNode(spl4[0]+":"+spl3[2]);
+								Rall.Add(nd);
 								if(spl3[1]==Base.Uid)
+								{
 									nd.ForeColor=System.Drawing.Color.Green;
+									Rown.Add(nd);
+								}
 								nd.Tag=spl[i];
 								if(spl2!=null)
 								{
@@ -393,8 +439,12 @@
 						// Offer nodes show three fields of the head's second half. Offer children
 						// get no Tag and are red, not maroon.
 						TreeNode nd=new TreeNode(spl4[0]+":"+spl4[1]+"-"+spl4[2]);
+						Oall.Add(nd);
 						if(spl3[1]==Base.Uid)
+						{
 							nd.ForeColor=System.Drawing.Color.Green;
+							Oown.Add(nd);
+						}
 						nd.Tag=spl[i];
 						
 						if(spl2!=null)
@@ -418,6 +468,40 @@
 		}
 		
 
+		/// <summary>
+		/// Replaces the top-level nodes of a tree with the given ones. These are the loaded nodes
+		/// themselves, so their children, colour and Tag come along.
+		/// </summary>
+		private void ShowNodes(TreeView tree, List<TreeNode> nodes)
+		{
+			TreeNode sel=tree.SelectedNode;
+			tree.BeginUpdate();
+			tree.Nodes.Clear();
+			tree.Nodes.AddRange(nodes.ToArray());
+			// A node that was left out no longer belongs to the tree and cannot be selected again.
+			if (sel!=null && sel.TreeView==tree)
+			{
+				tree.SelectedNode=sel;
+			}
+			tree.EndUpdate();
+		}
+
+		private void Rmine_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (Rmine.Checked)
+				ShowNodes(Rtree, Rown);
+			else
+				ShowNodes(Rtree, Rall);
+		}
+
+		private void Omine_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (Omine.Checked)
+				ShowNodes(Otree, Oown);
+			else
+				ShowNodes(Otree, Oall);
+		}
+
 		private void Rnew_Click(object sender, System.EventArgs e)
 		{
 			Brequest fn=new Brequest();
